The shared list of component weak references only drops dead entries when the release policy or access state changes. In a long session where neither changes, every component ever created leaves an entry behind and the list keeps growing. Dead entries should also be cleared as new components register.

Every constructor appends a `WeakReference<QuickSetComponent>` to the static `Instances` list. The only place that removes dead references is `InvalidateInstances`, and that runs only when `ComponentReleasePolicy.RequirementChanged` or `AccessPass.Changed` fires. Grasshopper creates component instances freely: when documents are opened, when objects are pasted or duplicated, and when undo records are restored. In a session where neither event ever fires, each of those instances leaves a reference behind after it has been collected. The targets are freed, but the wrapper objects and list slots are not, so the list grows for the life of the Rhino process. The field's doc comment also suggests that pruning on invalidation is enough, which is only true if invalidation happens.

Pruning on every registration would fix the leak, but it makes each construction O(n). That cost adds up when a large definition is opened and hundreds of components are built in a row. I prefer an amortised approach. Registration prunes only once the list reaches a threshold, and afterwards the threshold is reset to twice the surviving count, never lower than a floor of 64. That keeps the average cost per registration constant and still bounds the list to about twice the number of live components. The pruning moves into one helper, `PruneDeadInstances`, which is always called under the `Instances` lock. The `RemoveAll` in `InvalidateInstances` can stay as it is, because it does the same thing under the same lock. The threshold is only read and written inside the lock, so there is no race on it.

Two examples show the behaviour. Suppose the list holds 64 references and 50 of them are dead. Today the 65th constructor just appends, giving 65 entries. With the change it prunes down to 14, sets the threshold to max(64, 28) = 64, and then appends, leaving 15. If all 64 references are alive, pruning removes nothing, the threshold becomes 128, and the next prune waits until the list has doubled.

Nothing observable changes for derived components. Invalidation still sees exactly the live instances. A test could create and drop many components, force a garbage collection, create one more, and check that the list stays bounded.

@@ -18,9 +18,22 @@
 {
     /// <summary>
     /// Held as weak references so the list does not keep removed components alive. Dead entries are
-    /// pruned on each invalidation.
+    /// pruned on each invalidation, and also on registration once the list reaches
+    /// <see cref="_pruneThreshold"/>, so the list stays bounded when no invalidation occurs.
     /// </summary>
     private static readonly List<WeakReference<QuickSetComponent>> Instances = new();
+
+    private const int MinimumPruneThreshold = 64;
+
+    /// <summary>Guarded by the lock on <see cref="Instances"/>.</summary>
+    private static int _pruneThreshold = MinimumPruneThreshold;
+
+    /// <summary>Must be called while holding the lock on <see cref="Instances"/>.</summary>
+    private static void PruneDeadInstances()
+    {
+        Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+        _pruneThreshold = Math.Max(MinimumPruneThreshold, Instances.Count * 2);
+    }
 
     static QuickSetComponent()
     {
@@ -56,7 +69,11 @@
         string nickname, string description, string category, string subcategory) :
         base(name, nickname, description, category, subcategory)
     {
-        lock (Instances) Instances.Add(new WeakReference<QuickSetComponent>(this));
+        lock (Instances)
+        {
+            if (Instances.Count >= _pruneThreshold) PruneDeadInstances();
+            Instances.Add(new WeakReference<QuickSetComponent>(this));
+        }
         // Each new instance may start a background policy fetch, subject to its five-minute
         // throttle.
         ComponentReleasePolicy.RefreshIfNeeded();
